The strip of thumbnails gives no sign of which photo was picked from it. Exposures of one bracketed set look much alike, so after a click it is easy to lose track, and comparing neighbours means aiming at small pictures again and again.

The picked thumbnail should be marked in the strip, and the button bar should give its file name and place in the set. Previous photo and Next photo buttons should step through the set and stop at either end. Opening another set, closing the set or unwrapping a mirror ball should leave nothing marked.

At present each thumbnail is a FramedPictureBox whose Click handler does one thing: it calls ShowPhoto with a new PhotoImage built from the file name captured in the loop. Nothing records that the click happened. The strip looks the same before and after, and no member of the form holds the index of the picked photo, so nothing could be marked and nothing could step from it.

That matters more here than in an ordinary picture browser. The photos are a bracketed set, so they probably show one scene at different exposures, and two neighbours at thumbnail size can be hard to tell apart. A user comparing highlights in the second and third frame has to remember which box was clicked last, and has to hit a box of 126 by 96 pixels for every move.

The missing piece is a position. I keep two things: the list of file names in strip order, and the index of the marked thumbnail, with -1 for none. The list is filled in the same loop that creates the boxes, so an index in the list is also the index of the box among the strip's controls. The Click handler then passes the index to PickThumbnail, and the two new buttons go through that same method, so a click and a step cannot drift apart.

Take a set of a_1.jpg, a_2.jpg and a_3.jpg. The boxes start at x 0, 126 and 252. Under the present lines a click on the second box shows a_2.jpg and that is all. Under the new ones it shows a_2.jpg, draws a coloured border on that box and puts "a_2.jpg (2/3)" in the button bar. Next photo then shows a_3.jpg with "a_3.jpg (3/3)". Another press of Next photo does nothing, because index 3 lies outside the list.

Stepping with nothing marked needs a rule. Next photo starts at the first photo and Previous photo at the last, so in the example Previous photo right after opening the set gives "a_3.jpg (3/3)". I prefer stopping at the ends to wrapping round: in an exposure series the ends mean something, and a silent jump from one extreme to the other would confuse the comparison. Stopping also avoids loading the same file again for a press that goes nowhere.

For the mark itself, changing the BackColor of the box is the obvious route, but it means remembering and restoring whatever colour the box had before. A Paint handler that compares its own index with the marked one needs no restoring: setting the index and invalidating the strip with its children is enough to clear the old border and draw the new one. The pen is three pixels wide and set in by one, so it covers the outermost three pixels of the box. FramedPictureBox probably paints its own frame, so it is worth checking by eye that the frame does not end up on top of the border.

The order inside PickThumbnail is deliberate. ShowPhoto runs first and the mark follows. If the file has been moved since the set was opened and loading it throws, the strip keeps its previous mark and does not claim a photo that never appeared. The exception itself travels as it does from the present handler, and a click on an already marked thumbnail still loads its file afresh, as it does now.

ShowThumbnails has to begin from a clean state in every case, including the one where bracketedSet is null and the strip is only hidden. So clearing the file list and the mark goes at its very top, ahead of the visibility check. With the list empty, the step buttons return at once, which covers both a form that has never had a set and one whose set has been closed. Otherwise Next photo could still load a file from a set that is no longer open.

Stepping also scrolls the strip, since a marked thumbnail beyond the edge would be no help. That has a consequence for rebuilding it: the boxes are laid out from x 0, and in a scrolling panel such coordinates are relative to the scrolled view. I therefore put the scroll position back to the origin just before the old boxes are cleared, so a new set starts at its first photo and is not laid out from a shifted origin.

Unwrapping a mirror ball ends by showing hdrImage, which is not one of the strip's photos. Leaving a thumbnail marked at that moment would be wrong, so the completion step removes the mark. That may run on a form where no strip was ever created: ToolsTests unwraps through UnwrapMirrorBall and then reads HdrImage. MarkThumbnail therefore touches the strip for -1 only when it exists. The label is created with the form's fields, so it is there whatever order the constructor works in.

Other operations of the form, such as merging or tone mapping, probably also end in showing a result. Their code has to be checked separately, and each can remove the mark with the same call. Until then the mark means the photo last picked from the strip, which is still the right starting point for the step buttons.

The label needs one small precaution. File names may contain an ampersand, and a Label turns that into an underlined letter by default, so I switch UseMnemonic off and "a&b.jpg" reads as it is written. The text uses only the file part of the path, because a full path would push the bar out of shape. The new controls come after Help, which leaves the existing buttons in their order and keeps the varying width of the label at the end.

A test should open a set of three photos and pin the label: empty at first, "(1/3)" at the end after Next photo, unchanged at "(3/3)" when pressed past the last, and "(3/3)" when Previous photo comes first. It should then open a second set and expect an empty label, with Next photo leading to a file of the new set. Unwrapping with a photo marked should leave the label empty too, and unwrapping without any set should simply work. The border is better judged by eye than by comparing pixels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     {
         private KComboBox cbxInterpolation;
         private ScaleAwarePanel thumbnailStrip;
+        private readonly Label lblThumbnail = new Label();
+        // The files of the strip, in the order of its thumbnails.
+        private readonly List<string> thumbnailFiles = new List<string>();
+        // The index of the thumbnail picked last, -1 for none.
+        private int markedThumbnail = -1;
 
         partial void AddToolButtons()
         {
@@ -42,6 +48,12 @@
                     ShowError(ex, MiscUtils.GetHelpPath(EHelpLink.Topics));
                 }
             });
+            AddButton("Previous photo", delegate { StepThumbnail(-1); });
+            AddButton("Next photo", delegate { StepThumbnail(1); });
+            lblThumbnail.Name = "lblThumbnail";
+            lblThumbnail.AutoSize = true;
+            lblThumbnail.UseMnemonic = false;
+            buttonBar.Controls.Add(lblThumbnail);
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
                 resultImage = null;
                 previewHdr = null;
                 ShowPhoto(hdrImage);
+                MarkThumbnail(-1);
             });
         }
 
@@ -84,10 +97,13 @@
         }
 
         /// <summary>
-        /// One thumbnail a photo of the open set, in a strip under the image; clicking one shows its photo. No set, no strip.
+        /// One thumbnail a photo of the open set, in a strip under the image; clicking one shows its photo and marks it.
+        /// No set, no strip.
         /// </summary>
         partial void ShowThumbnails()
         {
+            thumbnailFiles.Clear();
+            MarkThumbnail(-1);
             if (thumbnailStrip != null)
                 thumbnailStrip.Visible = bracketedSet != null;
             if (bracketedSet == null)
@@ -103,6 +119,8 @@
                 thumbnailStrip.BringToFront();
                 imageView.BringToFront();
             }
+            // The thumbnails are placed from the left edge, so the strip must not be scrolled.
+            thumbnailStrip.AutoScrollPosition = Point.Empty;
             thumbnailStrip.Controls.Clear();
             int x = 0;
             foreach (PhotoImage photo in bracketedSet)
@@ -113,11 +131,65 @@
                 thumbnail.Image = element.ThumbnailBitmap;
                 thumbnail.SizeMode = PictureBoxSizeMode.CenterImage;
                 thumbnail.Bounds = new Rectangle(x, 0, 126, 96);
-                string file = photo.FileName;
-                thumbnail.Click += delegate { ShowPhoto(new PhotoImage(file)); };
+                int index = thumbnailFiles.Count;
+                thumbnailFiles.Add(photo.FileName);
+                thumbnail.Click += delegate { PickThumbnail(index); };
+                thumbnail.Paint += delegate (object sender, PaintEventArgs e)
+                {
+                    if (index == markedThumbnail)
+                        DrawMark(e.Graphics, thumbnail.ClientSize);
+                };
                 thumbnailStrip.Controls.Add(thumbnail);
                 x += thumbnail.Width;
             }
         }
+
+        /// <summary>
+        /// Shows the photo of a thumbnail, then marks it; a photo that cannot be loaded leaves the mark where it was.
+        /// </summary>
+        private void PickThumbnail(int index)
+        {
+            ShowPhoto(new PhotoImage(thumbnailFiles[index]));
+            MarkThumbnail(index);
+        }
+
+        /// <summary>
+        /// Goes to the next (1) or previous (-1) photo of the set and stops at its ends.
+        /// With nothing marked, it starts at the first or the last photo.
+        /// </summary>
+        private void StepThumbnail(int step)
+        {
+            int index = markedThumbnail + step;
+            if (markedThumbnail < 0)
+                index = step > 0 ? 0 : thumbnailFiles.Count - 1;
+            if (index < 0 || index >= thumbnailFiles.Count)
+                return;
+            PickThumbnail(index);
+        }
+
+        /// <summary>
+        /// Marks a thumbnail and names its photo in the button bar; -1 marks none.
+        /// </summary>
+        private void MarkThumbnail(int index)
+        {
+            markedThumbnail = index;
+            if (index < 0)
+            {
+                lblThumbnail.Text = "";
+            }
+            else
+            {
+                lblThumbnail.Text = string.Format("{0} ({1}/{2})", Path.GetFileName(thumbnailFiles[index]), index + 1, thumbnailFiles.Count);
+                thumbnailStrip.ScrollControlIntoView(thumbnailStrip.Controls[index]);
+            }
+            if (thumbnailStrip != null)
+                thumbnailStrip.Invalidate(true);
+        }
+
+        private static void DrawMark(Graphics graphics, Size size)
+        {
+            using (Pen pen = new Pen(SystemColors.Highlight, 3))
+                graphics.DrawRectangle(pen, 1, 1, size.Width - 3, size.Height - 3);
+        }
     }
 }
